Effect objects overshoot their scale limit for one update before settling, so they briefly show and report the wrong size. A large shrink step can even drop below zero and end an object whose limit is positive. Scale should never pass a positive limit.

The scale step tests the old value against RollV.X and then adds scall_vect without looking at the result. The limit is only enforced in the else branch, which cannot run until the following update. When the remaining gap is smaller than the step, the object spends one update on the wrong side of its limit. This is more than cosmetic, because the boss shot compares distances against get_scale and so tests against the wrong radius for that update.

With Scale 9, limit 10 and scall_vect 4, the present lines give 13, then 10 on the next update; the new lines give 10 straight away. Shrinking is worse. With Scale 6, limit 5 and scall_vect -10, the result is -4, which falls into the check below zero: scale becomes 0 and LifeTime becomes -1, although the object was meant to settle at 5. With the new lines it stops at 5 and never reaches that check.

I test the value right after the addition in each branch. The else branches stay, since they still handle an object that starts an update at or beyond its limit. Clamping every shrink to RollV.X would be simpler, but it would alter limits of exactly zero: an object going from 1 by -2 now passes zero and is ended, whereas a plain clamp would hold it at 0 with its life still running, probably occupying a slot for longer. So the shrink clamp applies only to limits above zero, and the comment on the check below zero needs to say when that check can still be reached.

A test should pin down growth and shrink steps that overshoot a positive limit, a step that lands exactly on it, and a shrink past zero with a limit of 0, which must still end the object. A shrink step larger than the whole scale with a positive limit is the most valuable case. Steps that stay short of the limit give the same values as now.

@@ -169,14 +169,17 @@
                     // on that.
                     gameObjects[i].LifeTime--;
 
-                    // The sign of scall_vect decides whether scale grows or shrinks. Either way it
-                    // stops at RollV.X; a value that steps past the limit is snapped back on the
-                    // next update.
+                    // The sign of scall_vect decides whether scale grows or shrinks. Either way a
+                    // step that would pass a limit above zero stops on RollV.X in the same update.
                     if (gameObjects[i].scall_vect > 0)
                     {
                         if (gameObjects[i].Scale < gameObjects[i].RollV.X)
                         {
                             gameObjects[i].Scale += gameObjects[i].scall_vect;
+                            if (gameObjects[i].Scale > gameObjects[i].RollV.X)
+                            {
+                                gameObjects[i].Scale = gameObjects[i].RollV.X;
+                            }
                         }
                         else
                         {
@@ -188,6 +191,12 @@
                         if (gameObjects[i].Scale > gameObjects[i].RollV.X)
                         {
                             gameObjects[i].Scale += gameObjects[i].scall_vect;
+                            // A limit of zero or less is left to the check below, which ends the
+                            // object once its scale passes zero.
+                            if (gameObjects[i].RollV.X > 0 && gameObjects[i].Scale < gameObjects[i].RollV.X)
+                            {
+                                gameObjects[i].Scale = gameObjects[i].RollV.X;
+                            }
                         }
                         else
                         {
@@ -195,8 +204,8 @@
                         }
                     }
 
-                    // A shrink that passes zero clamps scale to 0 and sets LifeTime to -1, which
-                    // also drops alpha to 0 on the next update.
+                    // A shrink passes zero only when its limit is zero or less. That clamps scale
+                    // to 0 and sets LifeTime to -1, which also drops alpha to 0 on the next update.
                     if (gameObjects[i].Scale < 0)
                     {
                         gameObjects[i].LifeTime = -1;
